Several bool fields in the business partner form are declared with an explicit false initializer, even though false is already the default. Others, such as inserting and betreuermodified, rely on the default. Declarations should follow the plain default idiom consistently. Behaviour must not change.

Today suche and the seven tab*Loaded flags (tabKundeLoaded through tabPlanungLoaded) are written as "= false". The fields just above them, betreuermodified and inserting, are declared without an initializer, and their comments say they default to false. So the same intent is spelled two ways in one block. The comment on suche even admits that its initializer only repeats the default. This is the pattern the .NET analyzers flag as unnecessary initialization (CA1805). Every constructor that chains to the base form, not to a sibling constructor, gets an extra assignment of a value the runtime has already zeroed.

I am keeping each field's type, access level and name. The form's other constructors probably read and set these flags, but its subclasses, such as KundenFormular, LieferantenFormular and AdressenFormular, cannot, because the flags are private. The better fix is to drop the redundant initializers and let the comments say that the default is relied on. I considered folding the seven flags into a single collection keyed by tab. I rejected that because the other parts of the partial class almost certainly refer to each flag by name, so renaming or regrouping them would ripple far beyond this declaration block.

Observable behaviour stays identical. A freshly built form reads tabKundeLoaded as false before and after the change, and the same holds for suche. Construction order does not matter either. If the base constructor called into code that set a flag to true, that value would survive in both versions. The field initializers run before the base constructor, and the zeroing happens before any of it. Two comments need mending. The suche comment must no longer speak of an explicit initializer. The tab flag comment should say the flags start false through the bool default. The file header still states correctly that the seven flags start false. A test only needs to pin down that a newly constructed form reports every tab*Loaded flag and suche as false.

@@ -531,24 +531,25 @@
         /// </summary>
         protected decimal rechnungsrestNichtgebuchtCached;
         /// <summary>
-        /// The explicit false initializer matches the default a bool field would get anyway.
-        /// </summary>
-        private bool suche = false;
+        /// Defaults to false, like inserting, until code in the class sets it.
+        /// </summary>
+        private bool suche;
         /// <summary>
         /// Public and writable by any caller, with no property to check or react to changes.
         /// </summary>
         public bool AnsprechpartnerPflicht;
         /// <summary>
-        /// All seven flags start false. Their names, Kunde, Info, Ansprech, Logistik, Auftrag,
-        /// Faktura and Planung, do not match the TabPage field names one to one.
-        /// </summary>
-        private bool tabKundeLoaded = false;
-        private bool tabInfoLoaded = false;
-        private bool tabAnsprechLoaded = false;
-        private bool tabLogistikLoaded = false;
-        private bool tabAuftragLoaded = false;
-        private bool tabFakturaLoaded = false;
-        private bool tabPlanungLoaded = false;
+        /// All seven flags start false through the default value of bool, without initializers.
+        /// Their names, Kunde, Info, Ansprech, Logistik, Auftrag, Faktura and Planung, do not
+        /// match the TabPage field names one to one.
+        /// </summary>
+        private bool tabKundeLoaded;
+        private bool tabInfoLoaded;
+        private bool tabAnsprechLoaded;
+        private bool tabLogistikLoaded;
+        private bool tabAuftragLoaded;
+        private bool tabFakturaLoaded;
+        private bool tabPlanungLoaded;
 
         /// <summary>
         /// Standard dispose pattern. disposing is true on an explicit Dispose call and false from
